The parameter object builder decides by itself which members of the new type can be written. A property gets a setter only when the method body assigns that parameter, and public fields always come out read-only. Someone who wants a parameter object that can be filled in or adjusted after construction has to edit the generated type by hand. Let callers of ObjectBuilder ask for this through a public boolean property named WritableMembers, off by default. When it is on, every generated property or public field must be assignable, and the requested access mode must be kept. Existing callers must get the same output as today.

Whether a generated member can be written is settled today in three spots, and none of them takes a caller's wish into account. GetSetterAccessor returns null unless AssignmentToReferenceExist says the method body writes to the parameter. GetFieldElement marks every field read-only as soon as the access mode is anything but the default. SetParameterObjectAccess falls back to Private when a non-default mode meets a parameter that is written. Together these give the strictest type the method can live with, which is a sensible default but the only one on offer.

The strict result does not suit every use. A parameter object is often passed around after the refactoring, and call sites may want to build one and then change a single value before the next call. With a get-only property or a read-only field they must go through the constructor again or rewrite the generated type. The builder has all it needs to emit the looser shape, because it already knows how to make a setter and how to make a public field.

Take a method with one int parameter, width, that the body only reads, in the default access mode. Under the present lines AssignmentToReferenceExist gives false for width, GetSetterAccessor returns null, and the property ends up without a setter. With WritableMembers set to true the same call skips that question, builds a Set node, and fills it with an assignment of value to the backing field. With WritableMembers left at false the condition reduces to exactly the one that stands there now, so width stays get-only.

A second case shows why the access step has to change as well. Suppose the mode is Public and the method reads width but assigns height. Today SetParameterObjectAccess walks the parameters, finds that height is written, and switches the mode to Private, so both values become private fields behind properties. The stated reason for that switch is that read-only public fields must not be generated for values that change. Once the caller asks for writable members the public fields are not read-only, so the reason is gone. The new lines return early in that case, the mode stays Public, and both width and height come out as public fields that can be assigned.

If I changed only the setter and the read-only mark, that second case would still turn into private fields with properties, and the outcome would depend on whether the body happens to write to a parameter. The caller would ask for public fields and sometimes get something else for no remaining reason. Honouring the requested mode in full makes the option predictable.

I put the switch on the builder as a public property with a private backing field, next to the private accessor for the options. The other natural home is the options object that the constructor receives. That type is shared with the caller, though, and is probably tied to settings the user has stored, so a new member there would likely need a place in an options page and in whatever saves it. A property on the builder keeps the decision with the code that requests the type and touches no saved setting. Wiring it to a user-facing choice can follow later if it proves useful.

The known use in the plug-in constructs the builder from its Options and then calls Build with the method, the name and the parameters. It never sets the new property, so the backing field keeps the false that C# gives it. Every changed condition then evaluates as before: the setter check still rests on AssignmentToReferenceExist, the field is still marked read-only in a non-default mode, and the access check returns early only for the default mode.

The guards in front stay in place. GetSetterAccessor still returns null for a null parameter or an empty field name before it looks at the option. In GetFieldElement I set IsReadOnly to true only when the option is off and otherwise leave it alone, instead of writing false, so I rely on a fresh variable not being read-only, which the private branch already does. One consequence belongs to the caller: combined with the struct type, the option yields a mutable struct, with the usual copy semantics. That is what was asked for, so I do not block it.

Several comments state the strict rule as the only one and would become false. The remark that public fields are read-only, the summary saying that writes in the body decide about setters and the access fallback, and the summaries on the setter and access methods all need to mention the option. I keep them short and point to WritableMembers where it matters.

A test should pin down both positions of the switch. With it off, a parameter that is only read gives a property without a setter, Public mode gives read-only fields, and a written parameter in Public mode still leads to private fields with properties. With it on, the read-only parameter gets a setter, Public mode gives fields with IsReadOnly false, and a written parameter no longer changes the mode. A mixed method such as the width and height one covers the last point best, since it is where the two results differ most.

@@ -28,6 +28,11 @@
         /// it before returning.
         /// </summary>
         IntroduceParameterObjectOptions _Options;
+        /// <summary>
+        /// Backs WritableMembers; stays false unless the caller asks for members that can be
+        /// assigned after construction.
+        /// </summary>
+        bool _WritableMembers;
 
         #endregion //Fields
 
@@ -120,8 +125,8 @@
             if (objectClass == null || fields == null)
                 return;
 
-            // In Public access mode the fields themselves are public and read-only, so no wrapping
-            // properties are generated.
+            // In Public access mode the fields themselves are public, and read-only unless
+            // WritableMembers is set, so no wrapping properties are generated.
             if (Options.ParameterObjectAccess == ParameterObjectAccess.Public)
                 return;
 
@@ -139,8 +144,8 @@
 
         /// <summary>
         /// True when some reference to the parameter lies inside the left side of an assignment,
-        /// meaning the method body writes to it; this decides both whether a property gets a setter
-        /// and whether Public access is downgraded.
+        /// meaning the method body writes to it; unless WritableMembers is set, this decides both
+        /// whether a property gets a setter and whether Public access is downgraded.
         /// </summary>
         bool AssignmentToReferenceExist(Param param)
         {
@@ -204,7 +209,7 @@
             TypeReferenceExpression type = param.MemberTypeReference;
             Variable variable = ElementBuilder.BuildVariable(type, fieldName);
             // Default access gives private fields that properties wrap; any other mode gives
-            // public read-only fields exposed directly.
+            // public fields exposed directly, read-only unless the caller wants writable members.
             if (Options.ParameterObjectAccess == default(ParameterObjectAccess))
             {
                 variable.Visibility = MemberVisibility.Private;
@@ -212,7 +217,8 @@
             else
             {
                 variable.Visibility = MemberVisibility.Public;
-                variable.IsReadOnly = true;
+                if (!WritableMembers)
+                    variable.IsReadOnly = true;
             }
 
             return variable;
@@ -239,15 +245,15 @@
         }
 
         /// <summary>
-        /// A setter is produced only when the method body assigns the parameter; otherwise the
-        /// property is get-only.
+        /// A setter is produced when WritableMembers is set or when the method body assigns the
+        /// parameter; otherwise the property is get-only.
         /// </summary>
         Set GetSetterAccessor(Param param, string fieldName)
         {
             if (param == null || SolriNex.StrUtil.IsNullOrEmpty(fieldName))
                 return null;
 
-            if (!AssignmentToReferenceExist(param))
+            if (!WritableMembers && !AssignmentToReferenceExist(param))
                 return null;
 
             Set setAccessor = new Set();
@@ -346,7 +352,7 @@
         /// <summary>
         /// When a non-default access mode is requested but the method writes to any parameter, the
         /// mode is forced to Private for this build, so read-only public fields are not generated
-        /// for values that are changed.
+        /// for values that are changed. With WritableMembers set the requested mode is kept.
         /// </summary>
         void SetParameterObjectAccess(Method method, LanguageElementCollection parameters)
         {
@@ -354,6 +360,11 @@
                 return;
 
             if (Options.ParameterObjectAccess == default(ParameterObjectAccess))
+                return;
+
+            // Public fields are not read-only in this case, so writes in the method body are no
+            // reason to fall back to private fields with properties.
+            if (WritableMembers)
                 return;
 
             foreach (Param param in parameters)
@@ -398,6 +409,18 @@
 
         #region Properties
         /// <summary>
+        /// When true, every member of the new type can be assigned after construction: each
+        /// generated property gets a setter, and public fields are not read-only. When false, the
+        /// default, only properties for parameters that the method assigns get a setter, and public
+        /// fields are read-only. Read during Build, so it has to be set before that call.
+        /// </summary>
+        public bool WritableMembers
+        {
+            get { return _WritableMembers; }
+            set { _WritableMembers = value; }
+        }
+
+        /// <summary>
         /// Returns the options passed to the constructor; Build and the access-mode helpers read
         /// and may temporarily change ParameterObjectAccess through it.
         /// </summary>
